Building the outer zip for an EPVV test archive is fragile when something goes wrong. If the inner archive cannot be read or packed, the half-written zip stays open for an indefinite time, so the file remains locked in the working folder. The two send methods also ignore the success result they are given and decide by looking at an error text instead. Please make the packing step release its files whether it succeeds or fails, and have both send methods rely on the reported result. Archive contents, the exception and its text should stay the same.

The zip step opens two streams by hand: `fsOut` over the destination file and `zipStream` on top of it. Everything after that runs straight down to a single `zipStream.Close()` on the last line of the try block. On the good path this is enough, because closing the zip stream writes the central directory and, by the library's default, closes the stream beneath it. On any other path the Close is never reached: control jumps to the catch, and nothing there can close the streams, since both variables are local to the try block.

The cost is concrete. `fsOut` is opened with `FileMode.Create`, write access and `FileShare.Read`. While an abandoned handle waits for the garbage collector, nobody else can delete the file or open it for writing. Both destinations are built from `dir_out_fe`, so the locked file sits in the working folder, where it can get in the way of a later cleanup.

Take a `source_file` that has vanished by the time it is packed. Under the present lines `fsOut` creates an empty destination, `File.ReadAllBytes` throws, and the method reports failure with the handle still open. Under the new lines the same exception is raised at the same point, but `fsOut` is disposed on the way out, so the empty file is left behind unlocked. For a readable source of 10 bytes nothing differs in substance: one entry with the short name of the source, the same 10 bytes written, the entry closed, the central directory written at the end.

I want `using` blocks here rather than a finally with null checks, because the ownership is purely lexical and the nesting then shows which stream rests on which. I nest them instead of stacking both at the top, and the read stays between the two. If the zip stream were already open when the read failed, disposing it would finish the archive and leave a valid zip with no entries, which is more misleading than a zero-byte file. Keeping the read after `fsOut` also preserves the present order in which the destination and the source are touched. The separate `fsOut.Flush()` has no purpose once disposal follows directly, so it goes.

The other half is how the result is consumed. The method returns a bool, and its summary promises false on any failure, yet both callers declare `err_msg_epvv_arch`, throw the bool away and compare the text with an empty string. One of them even carries a comment admitting it. Testing the bool directly says what is meant and does not depend on an error text being non-empty. Neither caller uses the text for anything but that comparison, so I discard it with `out _`. Inline out declarations are already used by the calling code, so the language level allows this.

I considered letting the method throw and dropping the out parameter altogether. That would change a protected signature and the exception that leaves the send methods, and neither is needed to cure the problem. Both callers therefore still raise the same `SystemException` with the same text. Copying the source through a stream instead of reading it whole is also tempting, but it is a memory question rather than a cleanup one, so the read stays as it is.

One edge deserves care. If a write fails partway, for example on a full disk, disposing the zip stream tries to finish the archive and may itself throw, and that second exception then replaces the first. It is still raised inside the try, so the method still reports failure, though the message it hands back may describe the later error. Neither send method passes that message on, so what they throw is unaffected.

A test can reach the method through a small subclass. It should pack a short file and check that the zip holds exactly one entry with the right name and bytes. It should then pass a missing source, expect false with a non-empty message, and delete the destination immediately afterwards. On Windows that deletion is the part that pins the fix, since under the present lines it can fail while the handle is still open.

@@ -244,27 +244,30 @@
         /// <summary>
         /// Reads the whole source into memory and writes it as a single zip entry named by the
         /// source's short name. Returns false, with the exception message in err_msg, on any
-        /// failure.
+        /// failure. The destination file is closed on return in either case.
         /// </summary>
         protected bool make_out_zip_file(string source_file, string dest_file, out string err_msg)
         {
             err_msg = "";
             try
             {
-                var fsOut = new FileStream(dest_file, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                byte[] data_bytes_task = File.ReadAllBytes(source_file);
-                var zipStream = new ZipOutputStream(fsOut);
-
-                var newEntry_task = new ZipEntry(Path.GetFileName(source_file));
-
-                zipStream.PutNextEntry(newEntry_task);
-                zipStream.Write(data_bytes_task, 0, data_bytes_task.Length);
-                zipStream.CloseEntry();
-                fsOut.Flush();
-                // Close finishes the archive by writing its central directory; without it the zip
-                // would not be readable.
-                zipStream.Close();
+                using (var fsOut = new FileStream(dest_file, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // Read before the zip stream opens, so a source that cannot be read does not
+                    // leave a valid but empty archive behind.
+                    byte[] data_bytes_task = File.ReadAllBytes(source_file);
+
+                    // Disposing the zip stream finishes the archive by writing its central
+                    // directory; without it the zip would not be readable.
+                    using (var zipStream = new ZipOutputStream(fsOut))
+                    {
+                        var newEntry_task = new ZipEntry(Path.GetFileName(source_file));
+
+                        zipStream.PutNextEntry(newEntry_task);
+                        zipStream.Write(data_bytes_task, 0, data_bytes_task.Length);
+                        zipStream.CloseEntry();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -340,13 +343,11 @@
             string epvv_tr_file_name = epvv_workflow.RCRFoivFactory.make_new_tr_arch_name(new epvv_workflow.EnRFoivCharterType("sz"), ko_numb, fil_numb);
             string epvv_outer_arch_name = Path.Combine(dir_out_fe, epvv_tr_file_name);
 
-            string err_msg_epvv_arch = "";
             // The inner archive's size is measured here and later sent as internal_size, while
             // f_size in the row gets the outer zip's size.
             var arch_int_size_epvv = file_utils.get_file_size(within_arch_name, true, false);
-            // The boolean result is not read; failure is detected through the error text.
-            make_out_zip_file(within_arch_name, epvv_outer_arch_name, out err_msg_epvv_arch);
-            if (err_msg_epvv_arch != "")
+            // The error text is not used; the exception below carries a fixed message.
+            if (!make_out_zip_file(within_arch_name, epvv_outer_arch_name, out _))
                 throw new SystemException("Ошибка формирования zip-архива!");
             //Сохраняем в БД
             long tr_file_id = db_conn.get_seq_and_incr("s_1459_files_id_seq", true);
@@ -438,11 +439,9 @@
             string epvv_tr_file_name = epvv_workflow.RCRFoivFactory.make_new_tr_arch_name(new epvv_workflow.EnRFoivCharterType("sz"), ko_numb, fil_numb);
             string epvv_outer_arch_name = Path.Combine(dir_out_fe, epvv_tr_file_name);
 
-            string err_msg_epvv_arch = "";
             // Size of the inner archive before zipping, sent later as internal_size.
             var arch_int_size_epvv = file_utils.get_file_size(within_arch_name, true, false);
-            make_out_zip_file(within_arch_name, epvv_outer_arch_name, out err_msg_epvv_arch);
-            if (err_msg_epvv_arch != "")
+            if (!make_out_zip_file(within_arch_name, epvv_outer_arch_name, out _))
                 throw new SystemException("Ошибка формирования zip-архива!");
             //Сохраняем в БД
             long tr_file_id = db_conn.get_seq_and_incr("s_1459_files_id_seq", true);
